The text blinker can only blink forever. It starts by itself every time the object is enabled. Once Stop() has been called, the only way to start it again is to disable and re-enable the object.

That makes a short attention blink awkward: "flash this label three times, then settle back to its normal colour". Today the caller has to time and call Stop() by hand.

I want three things. The blink should optionally run a set number of times and then end on its own, restoring the original colour and notifying listeners. Starting on enable should become optional. There should be a public way to restart the blink from the beginning.

Right now BlinkCoroutine is a plain while (true) loop. Each frame it adds either unscaled or scaled delta time to blinkTotalTime. It lerps between originalColor and targetColor using t1, writes the result to the Text, and copies only the alpha onto the Outline. When blinkTotalTime reaches blinkIntervalTime it zeroes the timer, flips visibleOn, and holds for blinkStopTime using a freshly created WaitForSecondsRealtime or WaitForSeconds. Nothing in the loop ever leaves it. Only StopAllCoroutines through Stop(), or disabling the object, ends the blink.

The loop has two phases, and the colour direction follows from the swapped a/b pair. With visibleOn false, the call is Color.Lerp(targetColor, originalColor, t1), so the text moves from target to original. With visibleOn true it moves from original back to target. One visible blink is therefore two completed phases. That is what I will count. A count of half-phases would be confusing to set in the inspector.

The feature is a public blinkCount. Zero or less keeps today's endless behaviour, so the default of 0 changes nothing for existing objects. A positive value means "this many blinks, then finish". I track completed phases in a private finishedPhaseCount. It is incremented right where visibleOn is flipped, because that is the single point where a phase is known to be over. Finishing is checked as finishedPhaseCount >= blinkCount * 2. I use >= rather than == on purpose. If someone lowers blinkCount in the inspector while a blink is running and the counter is already past the new target, the blink still ends at the next phase boundary instead of running forever.

When the target is reached, the coroutine must not sit through the blinkStopTime hold first. That hold exists to pause between phases, and there is no next phase. So the finish check comes before the isUnScaledTime branch that creates the wait, and it ends with yield break. I move the finishing work into a private FinishBlink. It clears blinkTotalTime, visibleOn and finishedPhaseCount so the next run starts clean. If the new restoreOnFinish flag is set, it calls the existing Reset(). Then it invokes the new onBlinkFinished event.

Restoring through Reset() instead of writing the colour again means the text gets originalColor and the outline gets the matching alpha, exactly as Stop() does today. It also carries Reset()'s existing weakness: it reads myText.color without a null check when an Outline is present. FinishBlink only calls it when restoreOnFinish is true, so it is no worse than Stop(). I leave that as it is. Hardening Reset is a separate matter.

Without the restore, a finished blink ends where its last phase ends. Starting from visibleOn false, the second phase goes original→target, so the text would stay at targetColor. That is why restoreOnFinish defaults to true. A counted blink that ends dimmed is almost never what a caller wants. The flag is still there for someone who wants the blink to land on the target colour.

For the notification I use UnityEvent, which needs using UnityEngine.Events at the top. It fits the file better than a C# event. The component is configured in the inspector, and a UnityEvent shows up there next to the colours. A serialized UnityEvent is normally created by the serializer, but an instance added through AddComponent at runtime may not have it yet. So the invoke is guarded with a null check.

The second gap is that the blink starts unconditionally in OnEnable. For a "flash on demand" use, the component has to sit idle until it is asked. I add playOnEnable, defaulting to true, so current objects behave the same. With it off, OnEnable does nothing and the caller starts the blink explicitly.

That explicit start is the new public Play(). It calls StopAllCoroutines first, so two BlinkCoroutine instances never run side by side. Without that, calling Play twice would double the time accumulation and make the text jump. Then it zeroes blinkTotalTime, visibleOn and finishedPhaseCount. It starts the coroutine only when isActiveAndEnabled is true, because StartCoroutine on an inactive object fails. If the object is inactive, the state is still reset, and OnEnable starts a fresh run later, as long as playOnEnable is on.

I considered folding the restart into OnEnable by always resetting the state there. That would change the existing behaviour described in the OnEnable comment: blinkTotalTime and visibleOn carry over across a disable. Someone may rely on a blink resuming mid-phase. So OnEnable keeps carrying state over, finishedPhaseCount now carries over with it, and I update the comment to say so. Play is the one place that guarantees a clean start. After a counted blink finishes, FinishBlink has already cleared everything, so a later enable also starts fresh.

Here is one example with the default timings, blinkIntervalTime 0.7 and blinkStopTime 0.2, and blinkCount 2. Today the text simply keeps cycling target→original→target with a 0.2 second hold after each 0.7 second phase, with no end. Under the new lines, phases one to three each end with a hold. The fourth phase ends at about 0.7 × 4 + 0.2 × 3 = 3.4 seconds, plus the single-frame skips. At that point finishedPhaseCount is 4, which equals blinkCount * 2. There is no fourth hold, the text and outline alpha return to originalColor, and onBlinkFinished fires once.

A second example: blinkCount 0 with playOnEnable true. The finish check is never entered, because blinkCount > 0 is false. OnEnable starts the coroutine as before, and the loop runs exactly as it does now. Stop() is also unchanged. It still halts and restores, and it leaves the counter where it was. That matches how it already leaves blinkTotalTime and visibleOn alone.

A test should pin down several things. First, with blinkCount 2 the coroutine ends after four phase completions and not three or five. Second, no blinkStopTime hold follows the final phase. Third, originalColor is restored only when restoreOnFinish is true, and the outline alpha matches it. Fourth, onBlinkFinished fires exactly once per finished run. Finally, the test should check that Play() called twice in a row leaves a single running blink that starts from the beginning, that playOnEnable false leaves the text untouched on enable, and that blinkCount 0 still never finishes.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 //BlinkColor 의 Text 버전 , 기본 작업용 , 이 코드는 마지막에
@@ -23,7 +24,12 @@
     public Color originalColor = Color.white; //기본 m컬러
     public Color targetColor = Color.white;
     public bool isUnScaledTime = true; //타임을 언스케일할것이냐
+    public bool playOnEnable = true; //켜질때 자동으로 깜박이기 시작할것이냐
+    public int blinkCount = 0; //Number of blinks (out and back); 0 or less blinks forever
+    public bool restoreOnFinish = true; //When blinkCount is reached, go back to originalColor
+    public UnityEvent onBlinkFinished; //Invoked once when blinkCount is reached
     private bool visibleOn = false;
+    private int finishedPhaseCount = 0; //Completed phases; two phases make one blink
 
     void Awake()
     {
@@ -40,8 +46,12 @@
     void OnEnable()
     {
         // There is no OnDisable stop, but Unity stops a disabled object's coroutines anyway, and
-        // blinkTotalTime and visibleOn carry over to the next enable.
-        StartCoroutine("BlinkCoroutine");
+        // blinkTotalTime, visibleOn and finishedPhaseCount carry over to the next enable.
+        // Use Play() for a clean restart.
+        if (playOnEnable)
+        {
+            StartCoroutine("BlinkCoroutine");
+        }
     }
 
     IEnumerator BlinkCoroutine()
@@ -104,6 +114,18 @@
                 visibleOn = !visibleOn; //보였다안보였다 반복시키기
                                         //시간이 객체에 따라 다를수있으니 (wait for seconds, waitforseconds ) real realtime으로
                                         //쪼개서 이렇게 넣었지..
+
+                if (blinkCount > 0)
+                {
+                    finishedPhaseCount++;
+
+                    // Two phases (out and back) make one blink. No hold after the last one.
+                    if (finishedPhaseCount >= blinkCount * 2)
+                    {
+                        FinishBlink();
+                        yield break;
+                    }
+                }
 
                 if (isUnScaledTime)
                 {
@@ -148,4 +170,44 @@
         this.StopAllCoroutines();
         this.Reset();
     }
+
+    /// <summary>
+    /// Restarts the blink from its first phase, e.g. after Stop(), after a counted blink
+    /// finished, or when playOnEnable is off. If the object is inactive, the blink starts
+    /// on the next enable when playOnEnable is on.
+    /// </summary>
+    public void Play()
+    {
+        this.StopAllCoroutines();
+
+        blinkTotalTime = 0;
+        visibleOn = false;
+        finishedPhaseCount = 0;
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine("BlinkCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Called when blinkCount blinks are done: clears the blink state, optionally restores
+    /// originalColor (with the matching outline alpha) and notifies listeners.
+    /// </summary>
+    private void FinishBlink()
+    {
+        blinkTotalTime = 0;
+        visibleOn = false;
+        finishedPhaseCount = 0;
+
+        if (restoreOnFinish)
+        {
+            this.Reset();
+        }
+
+        if (onBlinkFinished != null)
+        {
+            onBlinkFinished.Invoke();
+        }
+    }
 }
